When a PacketReceived handler feeds more bytes to AggregateBytes, the factory still takes itself to be inside the frame it has just delivered, so the start of the next frame can be consumed as a message body and the real message lost. Bytes supplied from a handler should be framed correctly. Their packets should arrive in order, once the handlers for the current packet have returned.

PacketReceived is raised synchronously, while the factory is still in the ExtractingPacket state. The return to LookingForHeader happens only in the finally block, after every handler has run. AggregateBytes looks at nothing but that state, so a call made from inside a handler goes to _extractPacket with the _packetSize of the frame that has just been delivered. That frame is already finished, so both values are stale, and the fresh bytes are cut at a length that has nothing to do with them.

Take the 16 bytes 08 00 00 00 00 00 00 00 03 00 00 00 05 00 00 00, a header announcing 8 bytes and then a message with id 3. Suppose a handler receiving that packet passes the same 16 bytes in again. Under the present lines _packetSize is still 8, so the second header itself is taken as a body and reported as a packet with id 8. Scanning then starts at 03 00 00 00 05 00 00 00, which is no header, and the second id 3 message never appears. If the handler passes only the first 4 bytes, the nested call finds too little for a body and does no harm, so the fault depends on chunk size. With the new lines the nested call just appends. When the handler returns, the finally block scans from the second header, reads length 8 and delivers id 3.

The tempting smaller fix is to set LookingForHeader just before raising the event. That is not enough. A nested call could then find a valid header whose body is incomplete and move to ExtractingPacket, and the outer finally block would overwrite that with LookingForHeader, so the body would later be scanned as headers. It would also deliver a later packet in the middle of an earlier one, so a second subscriber would see them in the wrong order. Letting only the outermost call parse avoids both problems, and it needs no second queue because the finally block already goes back to the shared buffer after each frame.

I therefore want an _isDraining flag that AggregateBytes sets around the parsing and clears in its own finally, so that nothing escaping from the parsing can leave the factory permanently deaf. The visible difference is timing: packets from bytes passed in by a handler now come after that handler returns, still inside the outermost AggregateBytes call. The summary on AggregateBytes has to say so, since it promises delivery inside the call itself. Calls made from outside a handler take the same two branches as before.

A test should feed the second frame from the handler and expect two packets with id 3, the second raised only after the first handler has returned. Another should have the handler supply a header plus half a body, with the rest arriving in a later ordinary call, and expect that frame to come out whole. A third should have a handler supply bytes and then throw, and expect the supplied frame to be delivered all the same.

@@ -111,6 +111,9 @@
                             packet = new UnknownMessage(packet_data); break;
                     }                                       
 
+                    // The state and _packetSize still describe the finished frame while handlers
+                    // run, so an AggregateBytes call made by a handler must not parse; it only
+                    // appends, and the finally block below picks the bytes up.
                     if (PacketReceived != null)
                         PacketReceived(packet);
                 }
@@ -121,8 +124,8 @@
                 finally
                 {
                     // Whether the frame completed or threw, in its constructor or in a handler,
-                    // scanning resumes so that frames already buffered behind it are still
-                    // delivered.
+                    // scanning resumes so that frames buffered behind it, including any that a
+                    // handler has just supplied, are still delivered.
                     _currentState = FactoryState.LookingForHeader;
                     _extractHeader();
                 }
@@ -137,16 +140,29 @@
 
         /// <summary>
         /// Accepts any chunk size, including partial headers, and any resulting PacketReceived
-        /// calls happen synchronously inside this call.
+        /// calls happen synchronously inside this call. When called from a PacketReceived handler
+        /// it only buffers the bytes; their packets are raised in order after the handlers of the
+        /// current packet return, before the outermost AggregateBytes call ends.
         /// </summary>
         public void AggregateBytes(byte[] bytes_on_wire)
         {
             _innerBuffer.AddRange(bytes_on_wire);
 
-            if (_currentState == FactoryState.LookingForHeader)
-                _extractHeader();
-            else
-                _extractPacket();
+            if (_isDraining)
+                return;
+
+            _isDraining = true;
+            try
+            {
+                if (_currentState == FactoryState.LookingForHeader)
+                    _extractHeader();
+                else
+                    _extractPacket();
+            }
+            finally
+            {
+                _isDraining = false;
+            }
         }
 
         /// <summary>
@@ -168,6 +184,11 @@
         private FactoryState _currentState;
         private List<Byte> _innerBuffer;
         /// <summary>
+        /// True while an AggregateBytes call is parsing the buffer, and so also while
+        /// PacketReceived handlers run.
+        /// </summary>
+        private bool _isDraining;
+        /// <summary>
         /// The frame length from the last valid header, meaningful only while the state is
         /// ExtractingPacket.
         /// </summary>
